The check that decides whether the unit selection is writable is one long, unordered chain of six bit comparisons followed by a branch that only copies the result. It is hard to see which bits lock the parameter. Make the rule easy to read and verify, with unchanged behaviour.

The value of unitWiteProtection comes from six separate comparisons on enumData.Value, nested in uneven parentheses and listed as 0x0800, 0x2000, 0x100, 0x0400, 0x0200, 0x1000. Each mask has a single bit and appears twice, once in the AND and once in the comparison, so a slip in either copy would be easy to miss. The if/else that follows only turns the flag around and stores it in IsDeviceWritable. The comment above has to list the bits in order because the expression does not.

Since every term tests one bit and all terms are joined by OR, the whole condition is the same as asking whether any bit of the combined set is present. I name that set once as a private constant, spelled as the six bits in ascending order, and assign IsDeviceWritable directly from the AND being zero. I prefer the spelled-out form to a bare 0x3F00 because a reader can match it bit by bit. Merely reordering the six comparisons would keep the repetition. The constant is an int, like the literals it replaces, and being a compile-time constant it should combine with the type of Value just as they do.

With 0x0900, the present code finds 0x0800 set, the flag becomes true and IsDeviceWritable is set to false. Under the mask, 0x0900 AND 0x3F00 leaves 0x0900, which is not zero, so the result is again false. With 0x4000, none of the six comparisons matches and the parameter is writable; the mask leaves 0 and gives true as well.

CheckArgument still runs before the value is read, and CheckAttribute for "Handling" still follows a single assignment, so the order of effects stays as it is. A test should set each of the six bits alone and expect read-only, then try 0, 0x00FF, 0x4000 and 0x8000 and expect writable. Those neighbours matter most, because a mask that is too wide shows up there.

@@ -16,6 +16,9 @@
 {
     public class SU_MassFlow_1_GlobalDep : AttributeDependency
     {
+        // Any one of these bits in the bit mask argument makes the unit selection read-only.
+        private const int WriteProtectionBits = 0x0100 | 0x0200 | 0x0400 | 0x0800 | 0x1000 | 0x2000;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject targetData = this.DataObject as EDDEnumerated16DataObject;
@@ -29,19 +32,9 @@
 
             calcInfo.CheckArgument(enumData);
 
-            // The bits tested are 0x0100, 0x0200, 0x0400, 0x0800, 0x1000 and 0x2000. For example,
-            // 0x0900 has 0x0800 set and makes the parameter read-only, while 0x00FF or 0x4000
-            // leaves it writable.
-            bool unitWiteProtection = ((((enumData.Value & 0x0800) == 0x0800) || ((enumData.Value & 0x2000) == 0x2000)) || (((enumData.Value & 0x100) == 0x100) || ((enumData.Value & 0x0400) == 0x0400))) || (((enumData.Value & 0x0200) == 0x0200) || ((enumData.Value & 0x1000) == 0x1000));
-            if (unitWiteProtection == false)
-            {
-                targetData.IsDeviceWritable = true;
-
-            }
-            else
-            {
-                targetData.IsDeviceWritable = false;
-            }
+            // For example, 0x0900 has 0x0800 set and makes the parameter read-only, while 0x00FF
+            // or 0x4000 leaves it writable.
+            targetData.IsDeviceWritable = (enumData.Value & WriteProtectionBits) == 0;
 
             calcInfo.CheckAttribute(targetData, "Handling");
 
